The Stop button is always clickable, even before anything has started or after audio has already been stopped. In those states it silently does nothing, so the window never shows whether the microphone loop is running. Stop should be available only while audio is running, or while a failed start still needs to be cleaned up, and unavailable otherwise.

Right now the window has no visible audio state. `buttonStop_Click` calls `StopAudio`, and its null checks make a click before any Start, or a second click after Stop, a silent no-op. Because the button looks the same in every state, the user can't tell from the window whether the microphone is being played back. The fields already hold the answer: `StopAudio` sets `recorderMicrophone` and `playerAudio` to null, and `buttonStart_Click` sets both. The form just never reflects them in the controls.

I want one small method that sets `buttonStop.Enabled` from those two fields, called everywhere the fields change. The fields change only in `buttonStart_Click` and `StopAudio`. The Start path runs `StopAudio` first, which disables the button for a moment, then enables it again at the end. `Form1_Load` also calls the method once, so the initial state is correct no matter what the designer set. I considered toggling `Enabled` by hand inside each handler instead. That would split the rule across three places, and the Start path would have to restate what `StopAudio` already decided. Deriving the state from the fields keeps one source of truth.

The failure case matters. When `playerAudio.Start()` returns 0, the code deliberately keeps `playerAudio` stored, and the recorder has already been started. Stop must stay enabled then, or the user could not stop the running recorder. So the condition is "either field non-null", not "the player started". Here are the examples. Before any Start, the current code leaves Stop clickable with nothing to stop; the new code disables it. After Start where the player returns 0, both fields are non-null, so Stop is enabled and a click still stops the recorder. After Stop, both fields are null and the button is disabled again. Start stays enabled throughout, because a second Start is already supported as a restart.

`Form1_FormClosing` also goes through `StopAudio`, so the button gets disabled while the form is closing. That happens before the controls are disposed and is harmless. The call comes after the `MessageBox` in the failure path, so the state updates once the dialog is dismissed. That is acceptable, since the fields were already set before the dialog opened. The server label and the `CheckServer` flow are untouched.

A test can pin down the rule without audio hardware. After the form loads, Stop should be disabled. After Stop is clicked with nothing running, it should still be disabled and nothing should throw. Where audio devices exist, Stop should be enabled after Start and disabled again after Stop. A form created with only the constructor, and never loaded, keeps whatever the designer set, so tests that only construct `Form1` behave as they do now.

@@ -33,6 +33,8 @@
             checkServer = new CheckServer();
             checkServer.EventHandlerCheckServer += CheckServer_EventHandlerCheckServer;
             checkServer.Start();
+            // No audio runs yet, so Stop starts out unavailable.
+            ShowAudioState();
         }
 
         private void CheckServer_EventHandlerCheckServer(object sender, EventArgs e)
@@ -63,6 +65,15 @@
             playerAudio = player;
             if (playerAudio.Start() == 0)
                 MessageBox.Show("The audio output could not start.", Text);
+            ShowAudioState();
+        }
+
+        private void ShowAudioState()
+        {
+            // Stop is usable while either half of the pair is stored. This includes a player whose
+            // Start returned 0, because the recorder is already running and still has to be
+            // stopped.
+            buttonStop.Enabled = playerAudio != null || recorderMicrophone != null;
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
@@ -89,6 +100,7 @@
                 playerAudio.Stop();
                 playerAudio = null;
             }
+            ShowAudioState();
         }
     }
 }
